When the device sends more than one reply in a single burst, for example after commands are written back to back, only part of that burst reaches the interface. Over TCP, everything after the first newline in a read is thrown away. Over serial, all replies in a chunk are joined into one string with their newlines removed. Each complete reply should be passed on by itself, in the order received. Any unfinished tail should wait for the next read. Text from a half-received reply on an earlier connection should also never be prefixed to the first reply of a new connection.

Today the TCP receive callback treats each read as holding at most one line. In newline mode it starts from `ipPartial` and copies bytes from `ipBuffer` into `LastResult` until the first `'\n'`. If the read runs out first, it saves the text in `ipPartial` and stops. Any bytes after that first newline are never looked at. The next `BeginRead` gets a fresh buffer, so those bytes are gone for good. A read holding "1 OK\n2 OK\n" (count 10) therefore delivers "OK" once, and the second reply disappears.

The serial handler fails in a different way. It appends each `ReadExisting` chunk to `LastResult`. When a chunk contains a newline, it calls `Replace("\n", "")` on the whole gathered text and delivers the result as one reply. The same "1 OK\n2 OK\n" becomes "1 OK2 OK". After the first-field stripping splits on spaces into "1", "OK2" and "OK", the parent receives "OK2 OK", which is a reply the device never sent. The existing comment already admits that text after a newline joins the same result.

Both paths have the same cause. The code maps one read to one reply, but a stream gives no such guarantee. A reply can be split across reads, which the TCP path already handles with `ipPartial`, or several replies can share one read, which neither path handles. The fix is to treat each `'\n'` as the end of one reply. Every complete reply is delivered on its own, and only the text after the last newline is carried forward.

For TCP I keep the existing start: `LastResult = ipPartial; ipPartial = "";`. In newline mode I then loop over all `count` bytes rather than stopping at the first newline. Each newline closes the current line, which is cleaned and added to a list, and the text after the last newline becomes the new `ipPartial`. With "12 O" followed by "K\n3 se", the second read now yields "OK" and keeps "3 se". A following "t ok\n" then gives "set ok". Under the present lines the "3 se" would be lost, and "t ok" would later be delivered as "ok", with "t" taken as the first field.

The cleaning steps now run once per line instead of once per read, so I move them into a small private static helper. These are the first-field stripping, the "no rv found" to empty string rule, and the `'@'` trim. The first-field stripping goes into its own helper as well, because the serial path uses exactly that step and nothing else. The conditions stay as they are. The TCP test `Length >= 2 && Contains(" ")` and the serial test `Length >= 2` followed by `str.Length >= 2` are equivalent, so one helper serves both without changing any result.

Fixed-size mode (`read_buffer_size >= 0`) keeps its meaning: the whole read is one response. Its loop and its two-character `Substring` stay untouched. After that block, the fixed-size result is cleaned by the same helper and added to the list as its single entry. The bounds behaviour is also unchanged: a `read_buffer_size` above the buffer length still throws inside the try and ends in `ConnectionLost`.

I considered leaving `LastResult` as the byte accumulator in newline mode. I use a local string instead, because `WriteString` on the UI thread also writes `LastResult` and a local keeps the line being built out of its way. After parsing, `LastResult` holds the last complete line. If no newline arrived, it holds the cleaned partial text, as it does today. Delivery walks the list in order and sets `LastResult` to each line before calling `AddToIncoming`, so the parent sees the same pairing of argument and `LastResult` as before. The old guard `ipPartial == ""` was only a stand-in for "a line was completed", so it is dropped. In fixed-size mode it was always true anyway, and that mode still delivers exactly one response per read.

The serial path needs its own holding place. If I only split `LastResult` and kept the tail there, `WriteString` would clear it with `LastResult = ""` on the next command. The start of a reply still arriving would then be lost, which is exactly the pipelined case this is for. So a private `comPartial` collects chunks whenever a parent is set.

When a chunk contains a newline, `comPartial` is split on `'\n'`. Every piece but the last is stripped and delivered, and the last piece becomes the new `comPartial`. `LastResult` is left equal to that tail; in the usual case where the chunk ended with a newline, that is "" as before. Without a parent the handler still only appends to `LastResult` and delivers nothing, because the port scanner probably depends on that gathering. The comment in `WriteString` about clearing is reworded so it stays true.

Carriage returns are not touched. "12 set ok\r\n" is delivered as "set ok\r" today and still is, since both paths split only on `'\n'`. Empty lines are passed on as "" in both paths. That matches the TCP path today, where a read starting with `'\n'` delivers the held-back text, possibly empty.

Carrying text forward brings a new risk. `ipPartial` is never reset when a connection is reopened, so a tail left by a dropped link would be glued to the first reply of the next connection. This could already happen in a narrow way, and it becomes more likely once tails are routinely kept. Both `OpenIPConnection` overloads now clear `ipPartial` before arming the first read. `CreateSerialPort`, which both the normal open and the scanner go through, clears `comPartial`.

One behaviour I leave alone is the response timer. The serial handler calls `rvcliTimeout.Stop()` once when a chunk completes a line, and the TCP callback stops it on any data. When several commands are pending, the first reply still stops the timer for all of them. Changing that would need per-command tracking and is a separate matter.

A test should drive a loopback listener that writes "1 OK\n2 OK\n" in one send and assert that the receiver gets "OK" twice, in order. A second case should send "12 O", then "K\n3 se", then "t ok\n" and expect "OK" then "set ok". A fixed-size case with `ReadBufferSize` set should still produce one response per read. A reconnect case should confirm that a tail left on the old connection does not appear in the first reply of the new one.

@@ -52,6 +52,9 @@
 		/// <summary>Holds the start of a TCP response whose newline has not been received yet.</summary>
 		private string ipPartial = "";
 
+		/// <summary>Holds serial text after the last newline, the start of a reply still arriving.</summary>
+		private string comPartial = "";
+
 		/// <summary>Contains the last RVCLI command sent by the system.</summary>
 		protected string LastMessage;
 
@@ -533,6 +536,10 @@
 
 			if ( streamWriter == null ) return;
 
+			// Text of a reply from an earlier connection must not join this connection's first
+			// reply.
+			ipPartial = "";
+
 			// The stream is passed as state so the callback can ignore reads from a replaced
 			// stream; each callback arms the next read.
 			networkStream.BeginRead(ipBuffer, 0, ipBuffer.Length, new AsyncCallback(IpMessageReceived), networkStream);
@@ -569,6 +576,7 @@
 
 			if ( streamWriter == null ) return;
 
+			ipPartial = "";
 			networkStream.BeginRead(ipBuffer, 0, ipBuffer.Length, new AsyncCallback(IpMessageReceived), networkStream);
 		}
 
@@ -636,6 +644,9 @@
 			// Only the baud rate is set; the other settings keep the SerialPort defaults.
 			mySerialPort.BaudRate = 115200;
 
+			// Text of a reply from an earlier port must not join this port's first reply.
+			comPartial = "";
+
 			// Kept in a field so Close can unsubscribe the same delegate.
 			serialDataHandler = new SerialDataReceivedEventHandler(HandleNewCOMData);
 			mySerialPort.DataReceived += serialDataHandler;
@@ -681,25 +692,28 @@
 				return;
 			}
 
+			ArrayList lines = new ArrayList();
 			try {
-				int i = 0;
 				// Text held back from an earlier read goes in front of this one.
 				LastResult = ipPartial;
 				ipPartial = "";
-				// Newline mode: bytes up to the first '\n' form the line. If the read ends first,
-				// the text waits in ipPartial, e.g. "12 O" then "K\n" gives "12 OK", delivered as
-				// "OK".
+				// Newline mode: every '\n' in the read ends one response, so replies that arrive
+				// together are each passed on. Text after the last '\n' waits in ipPartial, e.g.
+				// "12 O" then "K\n3 se" gives "12 OK", delivered as "OK", and keeps "3 se".
 				if ( read_buffer_size < 0 ) {
-					while ( ipBuffer[i] != '\n' ) {
-						LastResult += (char)ipBuffer[i];
-						i++;
-                        if ( i >= count )
-                        {
-                            // the rest of the response comes with the next read
-                            ipPartial = LastResult;
-                            break;
-                        }
+					string line = LastResult;
+					for ( int i = 0; i < count; i++ ) {
+						if ( ipBuffer[i] == '\n' ) {
+							lines.Add(CleanIpResponse(line));
+							line = "";
+						}
+						else
+							line += (char)ipBuffer[i];
 					}
+
+					// the rest of the response comes with the next read
+					ipPartial = line;
+					LastResult = ( lines.Count > 0 ) ? (string)lines[lines.Count - 1] : CleanIpResponse(line);
 				}
 				else {
 					// Reads exactly read_buffer_size bytes whatever count is, so the value must
@@ -715,24 +729,10 @@
 						LastResult = LastResult.Substring(2, LastResult.Length - 2);
 				}
 
-				// Drops the first space-separated field and keeps the rest, e.g. "12 set ok"
-				// becomes "set ok"; a single word stays whole.
-				if ( LastResult.Length >= 2 && LastResult.Contains(" ") ) {
-					string[] str = LastResult.Split(' ');
-                    LastResult = str[1];
-                    for (int q = 2; q < str.Length; q++)
-                    {
-                        LastResult += ' ' + str[q];
-                    }
-				}
-
-				// A "no rv found" reply is passed on as an empty string.
-				if ( LastResult.Contains("no rv found") )
-					LastResult = "";
-				else {
-					// Trim removes '@' only at the ends, not inside the text.
-					if ( LastResult.Contains("@") )
-						LastResult = LastResult.Trim('@');
+				// In fixed-size mode the whole read is one response, cleaned the same way as a line.
+				if ( read_buffer_size >= 0 ) {
+					LastResult = CleanIpResponse(LastResult);
+					lines.Add(LastResult);
 				}
 			}
 			catch (Exception) {
@@ -759,9 +759,48 @@
 				showingError = false;
 			}
 
-			// Only complete lines reach the parent, and only after the next read has been armed.
-			if ( myParent != null && ipPartial == "" )
-				myParent.AddToIncoming(LastResult);
+			// Only complete lines reach the parent, each on its own and in the order received,
+			// and only after the next read has been armed.
+			if ( myParent != null ) {
+				foreach ( string response in lines ) {
+					LastResult = response;
+					myParent.AddToIncoming(response);
+				}
+			}
+		}
+
+		/// <summary>Drops the first space-separated field of a response and keeps the rest.</summary>
+		/// <param name="response">The response line without its newline.</param>
+		/// <returns>The response without its first field, e.g. "12 set ok" becomes "set ok"; a single word stays whole.</returns>
+		private static string StripFirstField(string response)
+		{
+			if ( response.Length >= 2 && response.Contains(" ") ) {
+				string[] str = response.Split(' ');
+				response = str[1];
+				for ( int q = 2; q < str.Length; q++ ) {
+					response += ' ' + str[q];
+				}
+			}
+
+			return response;
+		}
+
+		/// <summary>Cleans one TCP response the way the device's replies are passed on.</summary>
+		/// <param name="response">The response line without its newline.</param>
+		/// <returns>The cleaned response.</returns>
+		private static string CleanIpResponse(string response)
+		{
+			response = StripFirstField(response);
+
+			// A "no rv found" reply is passed on as an empty string.
+			if ( response.Contains("no rv found") )
+				return "";
+
+			// Trim removes '@' only at the ends, not inside the text.
+			if ( response.Contains("@") )
+				response = response.Trim('@');
+
+			return response;
 		}
 
 		/// <summary>Write a string back to the device to execute an RVCLI command.</summary>
@@ -782,7 +821,8 @@
 				rvcliTimeout.Start();
 
 				LastMessage = line;
-				// Cleared so the serial handler gathers only this command's reply.
+				// Cleared so LastResult gathers only this command's reply; with a parent set, the
+				// start of a reply still arriving is kept apart and survives this.
 				LastResult = "";
 			}
 			else {
@@ -819,28 +859,26 @@
 			LastResult += theMessage;
 
 			// With no parent set, data keeps gathering and is never passed on.
-			if ( myParent != null && theMessage.Contains("\n") ) {
-				// All newlines are removed, so text after a newline in the same chunk joins the
-				// same result.
-				LastResult = LastResult.Replace("\n", "");
-
-				// Same field stripping as the TCP path: "12 set ok" becomes "set ok"; a single
-				// word is kept.
-				if ( LastResult.Length >= 2 ) {
-					string[] str = LastResult.Split(' ');
-					if ( str.Length >= 2 ) {
-						LastResult = str[1];
-                        for (int q = 2; q < str.Length; q++)
-                        {
-                            LastResult += ' ' + str[q];
-                        }
-					}
-				}
+			if ( myParent == null ) return;
+
+			comPartial += theMessage;
+
+			if ( theMessage.Contains("\n") ) {
+				// Each '\n' ends one reply, so replies arriving in the same chunk are passed on
+				// one by one; the text after the last '\n' starts the next reply and waits.
+				string[] lines = comPartial.Split('\n');
+				comPartial = lines[lines.Length - 1];
 
 				rvcliTimeout.Stop();
 
-				myParent.AddToIncoming(LastResult);
-				LastResult = "";
+				for ( int n = 0; n < lines.Length - 1; n++ ) {
+					// Same field stripping as the TCP path: "12 set ok" becomes "set ok"; a
+					// single word is kept.
+					LastResult = StripFirstField(lines[n]);
+					myParent.AddToIncoming(LastResult);
+				}
+
+				LastResult = comPartial;
 			}
 		}
 
